When the magnet's time runs out, it lets go of every coin at once. Coins that were already flying toward the player stop wherever they happen to be. They hang in the air off their tracks and are never picked up. This is most visible right at the end of the powerup, when a handful of coins are usually in flight.

Coins the magnet has already caught should finish their flight and be collected after the magnet turns off. This should be a designer-facing option that is on by default. A new game or a change of discipline should still drop them.

Today the magnet moves coins only inside `Attract`, which runs only while `GameManager.IsMagnetActive` is true and the game is `PLAYING`. Each frame it asks the level to pick up the track coins near the carrying player with `PickUpCoins`. It then moves every active coin within `magnetPower` of the target toward it by `attractSpeed * Time.deltaTime`. The target is the player's position plus `Vector3.up`.

Once `acumTime >= duration`, `Update` sets `IsMagnetActive` to false, calls `Drop`, resets `acumTime` and returns before `Attract` runs. From the next frame on it takes the inactive branch and returns at once. Nothing ever touches those coins again. Any coin that was part way to the player keeps its displaced position. It is no longer on its track, and it is not close enough to be picked up.

An example with the defaults: `attractSpeed` is 60 and `pickupDistance` is 1.5. Suppose the frame time is 1/60 s, so a caught coin moves 1 unit per frame. If a coin is 4 units from the target on the frame the time runs out, it stays 4 units away and floats there.

With the new behaviour, the next frames bring it to 3, then 2, then 1 unit. At that point the level's pickup should take it, assuming `PickUpCoins` collects coins within `pickupDistance` of the player. That is how the existing `Attract` relies on it. A coin that was still sitting on its track, never reached by the magnet, is not moved at all.

To know which coins are in flight, the magnet needs to remember them. I keep a private list of caught coins and the player they fly to. `Attract` adds a coin to that list the first time it moves it, and records `carryingPlayer` as the target player. It also prunes coins that have become inactive or been destroyed, so the list does not grow across a long powerup.

Remembering the player separately matters because `Drop` sets `carryingPlayer` to null. It is also called from the expiry path, so the target has to survive it.

In the inactive branch of `Update`, after the existing `Drop` handling, I finish the caught coins. This happens only while the game is `PLAYING`, the same rule `Attract` follows, so a paused game does not move them. The finishing step still calls `PickUpCoins` on the track coin lists, the same way `Attract` calls it, but with the remembered player.

Then it walks the caught list backward and removes coins that are gone or inactive. The rest move toward the target at `attractSpeed`. When the list empties, the remembered player is cleared too.

I considered calling `PickUpCoins` on the caught list itself. It would look neater, but that list is not one of the level's track lists. The level may probably do bookkeeping with the list it receives, so passing only the lists it hands out through `CoinsOn` is the safer choice.

Another design would keep `carryingPlayer` set until the coins are done and delay `Drop`. That would tangle the hand-over GameManager does on a change of discipline, which sets `carryingPlayer` and reparents the magnet itself. It would also keep the player showing a magnet after its time is over. Keeping a separate target leaves all of that untouched.

The main edge case is a coin that leaves the area while it is remembered. Coins probably belong to track pieces that are recycled further down the level. A remembered coin could be reactivated somewhere else and, without care, would fly across the world to the player.

To guard against that, the finishing step drops any caught coin that is farther than `magnetPower` from the target. A coin genuinely in flight is moving toward the player, so it stays inside that range. A recycled one lands far away and is let go.

If the remembered player is destroyed or no longer active in the hierarchy, the list is simply released. Probably that is what happens to runners that die.

`OnGameReset` already covers a new game and a change of discipline by dropping the magnet. It now also lets go of the caught coins, so nothing flies to a player of a previous discipline. Its comment and the class comment are amended to describe the new behaviour.

The option is a public `finishCaughtCoins` bool, defaulting to true, next to `attractSpeed` and `pickupDistance`, which designers already tune. With it off, the finishing step releases the list right away and nothing moves, which is today's behaviour.

While the magnet is active, `Attract` still moves exactly the coins it moved before. Only the remembering is new, so an active magnet behaves the same.

Nothing outside the class changes. `acumTime`, `mTransform`, `carryingPlayer` and `MagnetPower` keep their meaning, and GameManager's assignments to them still compile and act as before. The new list and remembered player are private.

A test should pin down several things. Take a coin moved by the magnet in its last frame: after expiry it keeps approaching and is picked up, with the option on. It does not move with the option off. A coin placed beyond `magnetPower` of the player after expiry is forgotten and stays put. A reset in the middle of the finishing phase stops all movement. Nothing moves while the state is not `PLAYING`.

@@ -5,7 +5,8 @@
 // The magnet powerup. While GameManager.IsMagnetActive, a player of the current discipline carries
 // it (parented to it; GameManager hands it over on a change of discipline) and the coins of the
 // level within MagnetPower of that player fly to it and are picked up. It counts its active time,
-// blinks for its last 2 seconds and turns itself off when its time for its level is over.
+// blinks for its last 2 seconds and turns itself off when its time for its level is over. The coins
+// already flying to the player when it turns off still reach it, unless finishCaughtCoins is off.
 public class Magnet : MonoBehaviour
 {
 	// The time the magnet has been on.
@@ -18,8 +19,13 @@
 	// How fast attracted coins fly, and how close to the player they are picked up.
 	public float attractSpeed = 60f;
 	public float pickupDistance = 1.5f;
+	// Whether the coins flying to the player when the magnet turns off still reach it.
+	public bool finishCaughtCoins = true;
 
 	float magnetPower = 5f;
+	// The coins the magnet has caught and the player they fly to.
+	List<GameObject> caughtCoins = new List<GameObject> ();
+	PlayerController caughtBy;
 
 	// The distance from which the magnet attracts coins.
 	public float MagnetPower {
@@ -47,10 +53,12 @@
 	}
 
 	// A new game or a change of discipline: the magnet leaves its player (GameManager gives it to the
-	// new discipline's player when it is still on), and a magnet that is off starts over.
+	// new discipline's player when it is still on), the coins flying to it are let go, and a magnet
+	// that is off starts over.
 	void OnGameReset ()
 	{
 		Drop ();
+		ReleaseCaughtCoins ();
 		if (!GameManager.SharedInstance ().IsMagnetActive) {
 			acumTime = 0f;
 		}
@@ -63,6 +71,9 @@
 			if (carryingPlayer) {
 				Drop ();
 				acumTime = 0f;
+			}
+			if (caughtCoins.Count > 0 && gm.currentGameState == GameManager.gameState.PLAYING) {
+				FinishCaughtCoins (gm);
 			}
 			return;
 		}
@@ -117,6 +128,7 @@
 	{
 		LevelManager level = gm.levelManager;
 		Vector3 target = carryingPlayer.mTransform.position + Vector3.up;
+		caughtBy = carryingPlayer;
 		for (int i = 0; i < level.trackList.Count; i++) {
 			List<GameObject> coins = level.CoinsOn (level.trackList [i]);
 			if (coins == null)
@@ -126,8 +138,58 @@
 				Transform coin = coins [j].transform;
 				if (coins [j].activeSelf && Vector3.Distance (coin.position, target) <= magnetPower) {
 					coin.position = Vector3.MoveTowards (coin.position, target, attractSpeed * Time.deltaTime);
+					if (!caughtCoins.Contains (coins [j])) {
+						caughtCoins.Add (coins [j]);
+					}
 				}
 			}
 		}
+		// The coins picked up (or taken away) are no longer caught.
+		for (int j = caughtCoins.Count - 1; j >= 0; j--) {
+			if (!caughtCoins [j] || !caughtCoins [j].activeSelf) {
+				caughtCoins.RemoveAt (j);
+			}
+		}
+	}
+
+	// While the magnet is off, the coins it had caught keep flying to their player until they are
+	// picked up. A coin that is no longer within MagnetPower of the player (its track went away) is let go.
+	void FinishCaughtCoins (GameManager gm)
+	{
+		if (!finishCaughtCoins || !caughtBy || !caughtBy.gameObject.activeInHierarchy) {
+			ReleaseCaughtCoins ();
+			return;
+		}
+		LevelManager level = gm.levelManager;
+		Vector3 target = caughtBy.mTransform.position + Vector3.up;
+		for (int i = 0; i < level.trackList.Count; i++) {
+			List<GameObject> coins = level.CoinsOn (level.trackList [i]);
+			if (coins != null) {
+				level.PickUpCoins (coins, caughtBy, pickupDistance);
+			}
+		}
+		for (int j = caughtCoins.Count - 1; j >= 0; j--) {
+			GameObject coinObject = caughtCoins [j];
+			if (!coinObject || !coinObject.activeSelf) {
+				caughtCoins.RemoveAt (j);
+				continue;
+			}
+			Transform coin = coinObject.transform;
+			if (Vector3.Distance (coin.position, target) > magnetPower) {
+				caughtCoins.RemoveAt (j);
+				continue;
+			}
+			coin.position = Vector3.MoveTowards (coin.position, target, attractSpeed * Time.deltaTime);
+		}
+		if (caughtCoins.Count == 0) {
+			caughtBy = null;
+		}
+	}
+
+	// Lets go of the coins flying to the player.
+	void ReleaseCaughtCoins ()
+	{
+		caughtCoins.Clear ();
+		caughtBy = null;
 	}
 }
